Allow a single repository to be taken out of service while its project file is worked on. Today an open repository stays open in its EA process. Even if someone ends that process, the next access starts EA again and reopens the file, so it cannot be replaced or repaired while the application runs.

Wanted: callers can close one repository and keep it closed, ask whether it is closed that way, and put it back into service. Until then, access to it or opening its file should fail with a clear error. Other repositories must not be affected.

The indexer has one goal: to hand back a working object whatever it takes. If the key is missing, the slot is null or the probe fails, it goes into the rebuild branch, and the file is open again by the time it returns. That suits ordinary requests, but it also means nothing in this class can say "leave this one closed for now".

The gap shows when someone needs the project file to themselves, to replace it or to run a repair on it. The slot in EapList keeps a live object, and that object keeps the file open. Setting the slot to null from outside, which the public dictionary allows, does not help: null is one of the conditions that lead straight to a rebuild. Ending the EA process by hand does not help either, because the probe then fails and the same branch runs.

Take id 5 with its file open. Under the present lines, reading the indexer finds the key, a non-null entry and a successful probe, so the condition is false and the open object comes back. If the EA process behind it is ended, the next read sees the probe fail, creates a new RepositoryClass and opens the file again. Whoever was about to copy a new file over the old one loses the race to the next request.

So closing alone is not enough; the class needs a state that outlives the close. I add Suspend, which marks the id and closes its object, Resume, which removes the mark, and IsSuspended, so that a page or job can check without provoking an exception. With these, Suspend(5) empties the slot and shuts that EA down, a read of id 5 throws an InvalidOperationException saying "Repository 5 is suspended.", and after Resume(5) the next read finds a null slot and rebuilds as usual. Id 6 never has a mark and follows the same path as today.

I considered a plain close method without the mark, since it would be shorter. It fails for the reason above: any request that arrives a moment later undoes it. I also considered marking the row in the database, but that touches the stored model and the IsDeleted meaning, which is far more than a temporary hold needs. The existing instance limit is no substitute, because it works on the number of processes and knows nothing about a particular repository.

For the closed state I prefer an exception to returning null. Callers of the indexer receive a usable object or an exception from the rebuild, and probably dereference the result at once, so null would surface as a NullReferenceException with no hint of the cause. InvalidOperationException with the id in its message tells whoever reads the log what is going on.

The order inside Suspend matters. It marks the id first and closes second. Were it the other way round, a request arriving between the two steps would see an empty slot and no mark, and would open the file again just after it was released. With the mark in place first, any later read is refused at the top of the getter, before an EA process is started.

There is still the request that passed the first check before the mark was set and is busy rebuilding. For that one the getter checks again at the end. It takes the object out of the dictionary first and then tests the mark, so if Suspend has emptied the slot in the meantime the caller gets the exception and not null. If the rebuild filled the slot after Suspend had looked at it, the check closes that object before throwing. That is why RefuseSuspended calls CloseInstance itself: otherwise a late object would keep the file open, and the probe would happily accept it.

A lock around the whole getter would make this simpler to argue about, but it would make every repository wait while one file is being opened, which is a cost in normal use for the sake of a rare operation. The marks live in a ConcurrentDictionary, so setting and testing them from different threads is sound. EapList remains the plain dictionary it is, with whatever concurrency limits it already has. One narrow window remains: a suspend that lands in the middle of an open can make that request fail with a COM or null reference error instead of the clear one. The file still ends up closed, so I accept that.

OpenFile is public, so it can be called without going through the indexer. It gets the same check before it looks up the row. Without it, a direct call for a suspended id would run into the empty slot and fail obscurely. The check also covers a suspend that falls between creating the instance and opening the file. Its summary needs a sentence about this, and so does the header comment, which describes what the indexer does.

For closing, I empty the slot first and then call CloseFile and Exit on the object I hold. Each call has its own catch. The likeliest failure is a process that is already gone, in which case both calls throw and there is nothing left to release. But if only CloseFile fails, Exit should still be tried, because ending the process also lets go of the file. Both failures are logged as warnings, so that whoever suspends the repository can find out if the release is in doubt. A request that is using the object at that moment will see its next call fail, and the summary of Suspend says so.

The calls are forgiving about repetition. Suspending twice sets the same mark and finds nothing to close. Resuming an id that is not suspended does nothing. Suspending an id without a slot only records the mark and adds no key to EapList, while the getter still refuses that id until it is resumed.

Two things lie outside this class. The marks are held in memory, so they last only as long as the DCOM object. TimedHostedService takes a DCOM in its constructor, so it is probably registered as a singleton, but that registration has to be checked, and a restart clears the marks in any case. Also, OpenFile gets its row through Find, which returns an entity the context already tracks. Replacing a file under the same name therefore works after Resume, whereas a changed path in the row may not be picked up; I leave that as it is.

A test should pin down that a suspended id throws and leaves its slot null, that IsSuspended follows Suspend and Resume, that OpenFile is refused too, and that another id is not affected. EapList is settable from outside, so a stub implementing EA.Repository can be put into the slot to verify that CloseFile and Exit are both called, including when CloseFile throws. Opening a real file after Resume needs EA installed, so that part belongs in a manual check.

@@ -3,13 +3,16 @@
  * constructor loads the non-deleted repositories from InfoportDbContext and seeds EapList with an
  * empty slot for each Id. The indexer hands out a working object. If the slot is missing, null, or
  * fails a probe call, it creates a new RepositoryClass and then opens the file named in the
- * database row, always in that order. CheckInstances separately limits how many EA processes may
- * run compared with EAInfoportT3 processes.
+ * database row, always in that order. Suspend closes the object of one repository and makes the
+ * indexer refuse that Id until Resume is called, so that the file can be worked on meanwhile.
+ * CheckInstances separately limits how many EA processes may run compared with EAInfoportT3
+ * processes.
  */
 using Microsoft.AspNetCore.Http;
 using EaInfoportT3.Data;
 using EA;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -31,6 +34,9 @@
         private readonly IOptions<DcomOptions> _options;
         private List<Calvovia.AspNetCore.Identity.Repository> _repoList;
         private readonly InfoportDbContext _infoportDbContext;
+        // Used as a set of repository Ids; only the presence of a key counts. It is kept in memory
+        // only, so a restart puts every repository back into service.
+        private readonly ConcurrentDictionary<int, bool> _suspended = new ConcurrentDictionary<int, bool>();
 
         public Dictionary<int, EA.Repository> EapList { get; set; }
         public DCOM(ILogger<DCOM> logger, InfoportDbContext infoportDbContext, IOptions<DcomOptions> options,IServiceProvider provider)
@@ -52,6 +58,8 @@
         {
             get
             {
+                RefuseSuspended(i);
+
                 // The order of checks matters: ContainsKey guards the null check, and RPC runs
                 // only on a non-null entry because it dereferences EapList[i].
                 if (!EapList.ContainsKey(i) || EapList[i] == null || !RPC(i))
@@ -60,7 +68,11 @@
                     OpenFile(i);
                     
                 }                
-                return EapList[i];
+                // Read before the second check: Suspend marks the Id before it empties the slot, so
+                // a slot emptied meanwhile ends in the exception and not in a null result.
+                var eap = EapList[i];
+                RefuseSuspended(i);
+                return eap;
             }
         }
 
@@ -79,6 +91,79 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the repository and keeps it closed until Resume is called. A request that is using
+        /// the object at this moment sees its next call fail.
+        /// </summary>
+        public void Suspend(int i)
+        {
+            // Marked before closing, so that no new request reopens the file in between.
+            _suspended[i] = true;
+            CloseInstance(i);
+            _logger.LogInformation("Repository {Id} suspended", i);
+        }
+
+        /// <summary>
+        /// Puts a suspended repository back into service; the next access opens its file again.
+        /// </summary>
+        public void Resume(int i)
+        {
+            bool mark;
+            if (_suspended.TryRemove(i, out mark))
+            {
+                _logger.LogInformation("Repository {Id} resumed", i);
+            }
+        }
+
+        public bool IsSuspended(int i)
+        {
+            return _suspended.ContainsKey(i);
+        }
+
+        /// <summary>
+        /// Throws if the repository is suspended. An object created while Suspend was running is
+        /// closed first, so that it does not stay behind in the slot.
+        /// </summary>
+        private void RefuseSuspended(int i)
+        {
+            if (!IsSuspended(i))
+            {
+                return;
+            }
+
+            CloseInstance(i);
+            throw new InvalidOperationException($"Repository {i} is suspended.");
+        }
+
+        private void CloseInstance(int i)
+        {
+            var eap = EapList.ContainsKey(i) ? EapList[i] : null;
+            if (eap == null)
+            {
+                return;
+            }
+
+            EapList[i] = null;
+            try
+            {
+                eap.CloseFile();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "CloseFile of repository {Id} failed", i);
+            }
+
+            // Tried even after a failed CloseFile, because ending EA releases the file as well.
+            try
+            {
+                eap.Exit();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Exit of repository {Id} failed", i);
             }
         }
 
@@ -92,10 +177,12 @@
         /// <summary>
         /// Reads the file name and credentials fresh from the database by primary key. If no row is
         /// found, repo is null and the logging line throws. It needs a non-null slot, so Instance
-        /// must run first.
+        /// must run first. A suspended repository is refused before the row is looked up.
         /// </summary>
         public void OpenFile(int i)
         {
+            RefuseSuspended(i);
+
             var repo = _infoportDbContext.Repositories.Find(i);
 
             _logger.LogInformation("OpenFile {EapFile} starting", repo.EapFile);
